When an auction event ends, the result window tells the player how much currency was involved and whether the next item is real or fake, but these words look exactly like the rest of the sentence. The parts that matter are easy to miss, and a fake warning looks the same as a real one.

Make the amount, the currency name and the hint stand out in the description, with real and fake hints told apart at a glance. Designers should be able to adjust the colours on the view. The wording itself must stay as it is.

The description is a translated sentence with [Amount], [Name] and [Tip] in it, and the view swaps those markers for values with plain string replacement. Whatever goes in takes the style of the surrounding text. So the three pieces that differ from one event to the next, and that the player actually needs, carry no visual weight. The hint suffers most: UI_Fake and UI_Real lead to opposite bidding decisions, yet on screen they differ only by the word itself.

The styling belongs at the point where the values are inserted. I could ask for markup in the translated sentences instead, but that would have to be repeated in every sentence for every language, and a sentence with one [Tip] marker cannot choose between two colours. The view already knows whether the next item is fake when it fills the marker, so it is the natural place to pick the colour.

A separate text component for each value would also make them stand out, but the markers sit inside sentences whose word order varies by language. Splitting the sentence into components would break wrapping. The Text component understands bold and colour tags inline, so wrapping each value keeps a single flowing description and needs no layout work in the prefab.

I want three colours: one shared by the amount and the currency name, because together they read as one quantity, and one each for the real and the fake hint. They become public fields next to the two Text fields, which is how this view already exposes things to the inspector. Each has an initial value, so a prefab saved before the fields exist still gets a sensible colour: 200, 130, 0 for the amount, 46, 139, 87 for real and 192, 57, 43 for fake. I also make the values bold, so the emphasis does not rest on colour alone.

Take a description reading "You won [Amount] [Name]" where the shortened number is 500 and the translated currency is Coins. Today the text becomes "You won 500 Coins" in one uniform style. Afterwards the string holds 500 inside bold and colour tags with C88200, then a space, then Coins inside the same pair of tags. The player reads the same words, with the quantity picked out.

For the hint, take "The next item is [Tip]." with the flag false and no translation available. Today the fallback gives "The next item is UI_Real." The fallback stays, so the raw key still appears, now bold and in 2E8B57. With the flag true and a translation of Fake, the word Fake appears bold in C0392B. Which word is chosen does not change; only its presentation does.

Tags are only useful if the component interprets them. Rich text is on by default for a Unity Text, but a prefab can switch it off, and then the player would see the raw tags, which is worse than no emphasis. I therefore turn it on for the description whenever there is an event to show. The side effect is that a sentence already containing such tags in a prefab with rich text off would now be styled rather than printed literally, which seems the right reading of such a sentence anyway.

Opening the view again needs some thought, because an outcome outside the three known strings leaves the earlier texts in place. If that earlier description has already been filled, its markers are gone, so a second pass finds nothing to replace and cannot nest tags around a value. If the markers are still there, they are filled and highlighted normally. For the known outcomes the sentence is set afresh first, so no old colour carries over.

An empty value deserves a small guard. If the translation gives an empty string, wrapping it would leave a pair of tags around nothing in the text. The helper passes null or empty values through unstyled, so the replacement simply drops the marker, as it does at present. I use the colour without its alpha, since a half-transparent hint chosen by accident in the inspector would defeat the purpose.

One thing nearby looks odd: the currency key gets an s appended for amounts of 0 and 1, where I would expect the reverse. Whether that is wrong depends on how the translation keys are named, so it has to be checked separately and I leave it alone. The change callers can notice is that the description string now contains markup. Any code comparing that string exactly would need updating. The auction job tests close this view through OnClose, which still passes on the same leave flag.

A test should pin down the description for a fake hint, a real hint and a currency amount, checking both the words and the colour code around them. It should also cover a missing translation, to show that the raw key is still used, and a changed colour field, to show that the view honours it. Bold glyphs are slightly wider, so the longest descriptions are worth a look in the real window, as a line could wrap one word earlier.

@@ -3,7 +3,9 @@
  * controller when it closes. OnEnterView reads a UserAuctionEvent from the parameters and picks
  * title and description translation keys from the outcome string and the event id. It then fills
  * the description's [Amount], [Name] and [Tip] placeholders from the event's currency and hint
- * fields. IsLeaveAuction is copied from the event so that OnClose can report it.
+ * fields. The filled values are set in bold and in a highlight colour, so that they stand out
+ * from the sentence around them. IsLeaveAuction is copied from the event so that OnClose can
+ * report it.
  */
 namespace LORVAFEN.Views
 {
@@ -21,6 +23,20 @@
 
         public Text TextTitle;
         public Text TextDescription;
+
+        /// <summary>
+        /// Highlight colour of the amount and the currency name in the description.
+        /// </summary>
+        public Color AmountColor = new Color32(200, 130, 0, 255);
+        /// <summary>
+        /// Highlight colour of the hint that the next item is real.
+        /// </summary>
+        public Color RealTipColor = new Color32(46, 139, 87, 255);
+        /// <summary>
+        /// Highlight colour of the hint that the next item is fake.
+        /// </summary>
+        public Color FakeTipColor = new Color32(192, 57, 43, 255);
+
         public Boolean IsLeaveAuction { get; protected set; }
         /// <summary>
         /// Kept across entries. When the parameters lack the key, the previous event is shown
@@ -43,6 +59,9 @@
                 this._userAuctionEvent = param[UserAuctionEventKey] as UserAuctionEvent;
             }
             if (this._userAuctionEvent != null) {
+                // The highlighted values carry markup, which must not show up as raw tags.
+                this.TextDescription.supportRichText = true;
+
                 var playerOutcome = this._userAuctionEvent.PlayerOutcome;
                 // Only the three outcome strings set the texts. Any other value leaves the texts
                 // from the previous display.
@@ -68,15 +87,19 @@
                     if (this._userAuctionEvent.Amount == 0 || this._userAuctionEvent.Amount == 1)
                         currencyMessage = string.Format("{0}s", currencyMessage);
                     var currencyText = TranslationService.GetTranslatedText(currencyMessage);
-                    this.TextDescription.text = this.TextDescription.text.Replace("[Amount]", Converters.ShortenNumberText(this._userAuctionEvent.Amount)).Replace("[Name]", currencyText ?? currencyMessage);
+                    // Amount and name read as one quantity, so they share a colour.
+                    this.FillPlaceholder("[Amount]", Converters.ShortenNumberText(this._userAuctionEvent.Amount), this.AmountColor);
+                    this.FillPlaceholder("[Name]", currencyText ?? currencyMessage, this.AmountColor);
                 }
 
                 // The tip is filled only when the nullable flag has a value: true gives the fake
-                // hint and false gives the real one.
+                // hint and false gives the real one, each in its own colour.
                 if (this._userAuctionEvent.NextItemIsFake != null) {
-                    var tip = this._userAuctionEvent.NextItemIsFake.Value ? "UI_Fake" : "UI_Real";
+                    var isFake = this._userAuctionEvent.NextItemIsFake.Value;
+                    var tip = isFake ? "UI_Fake" : "UI_Real";
+                    var tipColor = isFake ? this.FakeTipColor : this.RealTipColor;
                     var tipText = TranslationService.GetTranslatedText(tip);
-                    this.TextDescription.text = this.TextDescription.text.Replace("[Tip]", tipText ?? tip);
+                    this.FillPlaceholder("[Tip]", tipText ?? tip, tipColor);
                 }
 
                 this.IsLeaveAuction = this._userAuctionEvent.IsLeaveAuction;
@@ -94,5 +117,24 @@
             this.AuctionController.OnEventFinished(this.IsLeaveAuction);
         }
 
+        /// <summary>
+        /// Replaces a placeholder in the description with the highlighted value.
+        /// </summary>
+        private void FillPlaceholder(string placeholder, string value, Color color)
+        {
+            this.TextDescription.text = this.TextDescription.text.Replace(placeholder, Highlight(value, color));
+        }
+
+        /// <summary>
+        /// Wraps a value in bold and colour tags. The alpha of the colour is ignored, and an empty
+        /// value is returned as it is.
+        /// </summary>
+        private static string Highlight(string value, Color color)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return string.Format("<b><color=#{0}>{1}</color></b>", ColorUtility.ToHtmlStringRGB(color), value);
+        }
+
     }
 }
